Setting up the gift bag detail panel is one long method that mixes the countdown, labels, rewards and description, and the countdown is worked out a second time for the timer tick. The two copies have to be kept in agreement by hand. The hourly one also reads the clock twice per label, so around a minute change it can show a time almost a minute too high. Please restructure this so that opening and ticking always show the same countdown, taken from one clock reading, and each part of the panel stands apart. Everything else the player sees should stay as it is.

The set-up method, InitData, starts by fetching the SDK goods record and the gift table row. It then goes straight on to decide whether the gift has a countdown, draw that countdown, clear and refill the reward lists, write the labels, show the grid and choose the description text. These are separate jobs that share little beyond the table row. Someone who wants to change one of them has to read past all the others to be sure nothing leaks between them.

The countdown is where this really costs something. InitData computes the remaining seconds for a gift with stored time data, clamps them at zero and formats them, and otherwise builds the hourly string. The updateTime handler then does both again in its own copy. The comment in the tick handler even says that it repeats the InitData computation. A change to the clamp or the format in one place and not the other would make the label jump one second after the panel opens, and nothing in the code would prevent it.

The copies already differ in a small way. On opening, the stored time is looked up with giftdoc.Id, while on a tick it is looked up with this.gift.getGiftId(). The table row is itself fetched by the gift's id, so the two are almost certainly the same number, but a reader has to work that out. One shared routine should use a single key, and the gift's own id is the natural choice because a tick has no table row at hand.

There is also a real defect in the hourly form. It reads System.DateTime.Now once for the minute and again for the second inside the same string.Format call. If the clock crosses a minute between the two reads, the label combines the old minute with the new second. The window is tiny and the next tick puts the label right, but the displayed value belongs to no actual moment, and both copies have the flaw.

Take a first read at 14:25:59 and a second read just after, at 14:26:00. The present lines give 59 - 25 = 34 and 59 - 0 = 59, so the label says 00:34:59. The true value is 00:34:00 before the change or 00:33:59 after it, so the player sees nearly a minute too much. With a single reading held in a local, the same instant gives 00:34:00 when the clock is read before the change and 00:33:59 when it is read after. An ordinary moment such as 14:25:10 gives 00:34:49 both now and afterwards.

The same thing can happen at the top of the hour. Reads at 14:59:59 and 15:00:00 currently produce 00:00:59, as if a minute were left, where one reading gives either 00:00:00 or 00:59:59. I keep the subtraction from 59 in both fields, so the label still shows 00:59:59 on the full hour and never 01:00:00. Changing that convention would be a different request.

For stored end times the arithmetic does not change. A delta of -7 seconds becomes 0 today in both copies and becomes 0 in the shared routine, which then passes it to the same TimeUtil formatter. I keep writing through this.remainTime instead of introducing a local, because the field exists already and I have not checked whether anything else in the class reads it.

My plan is for InitData to fetch its two records and then call the steps in their present order: countdown, goods, rewards, description. The order is worth preserving because the grid has to receive the lists after they are filled, and keeping the rest in sequence means there is no reordering to argue about. RefreshCountdown picks the mode, and one small method per mode writes the label. InitCountdown calls it once so the label is correct before the first tick, and updateTime calls it every second after its existing early return.

A cheaper option would be for InitData simply to call updateTime with a null argument. That removes the duplication, but it ties the first drawing to a message handler with an unused object parameter and an early return that belongs to ticks. A routine named for what it does reads better from both sides. I also decide against computing a deadline once and counting down from it. The present code asks RechargeGiftMgr for the end time on every tick, so an end time that changes while the panel is open would probably show up, and I do not want to lose that.

The mode itself stays decided at set-up. The isRealTime flag is assigned from IsHaveGiftTimeData once, and the comment beside it says the mode is fixed until the next InitData. Re-evaluating it on each tick would let the label switch from one kind of countdown to the other while the player is looking at it, which is a behaviour change nobody asks for. The comment does name updateTime as the user of the flag, though, so it has to name the shared routine instead.

The reward lists deserve the same treatment on a smaller scale. The id and count lists are described as filled in step, yet that depends on four separate pairs of Add calls, two for the SDK record and two for the table row. A single AddReward that appends to both lists makes the pairing hold by construction. The casts to int stay at the SDK call sites, since those values need them and the table values are added without any. The lists are still cleared, not replaced, so their instances stay the same.

The goods step keeps the choice between SDK record and table row in one method. I consider giving each source a method of its own, but the two branches are parallel, filling the same labels and the same lists, and are easiest to compare side by side. What leaves that method is showing the grid and choosing the description, because neither depends on which source supplied the goods. ShowRewards keeps the null check on the grid and its existing contents.

From outside, nothing should need attention. The grid item opens the panel through OpenWnd with a gift, and the SDK test waits for the panel to be hidden after payment; neither path changes. All the new methods are private. The class is partial, so I still have to check that its other part does not already declare a method with one of these names and parameters, though the compiler would flag a clash at once.

A test should pin down that the label right after opening and the label after a tick agree for a gift with a stored end time, allowing for a second passing, and that an end time in the past shows the zero form both times. It should also check that a gift with SDK rewards and guild rewards hands the grid two lists of equal length, ordinary rewards first. The minute boundary is hard to hit on purpose because the code reads the system clock directly. I would not add a replaceable clock only for that, since with a single read the mismatch cannot arise.

@@ -5,7 +5,8 @@
  * record and falls back to the gift table, then loads paired reward id and count lists into the
  * reward grid. The countdown either tracks a stored gift end time or counts down to the top of the
  * current hour, and hiding the window unsubscribes the timer. The buy button starts an SDK
- * payment, and a successful callback hides the window.
+ * payment, and a successful callback hides the window. InitData only sets the order of the steps;
+ * each part of the panel has its own method, and opening and ticking share RefreshCountdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,6 +164,18 @@
         {
             this.sdkGoodsInfo = WCGPHPGoodsConfigMgr.instance.getGoodsInfo(this.gift.getGiftId());
             RefData.GiftDoc giftdoc = RefData.GiftDocTable.GiftDocsByKey(this.gift.getGiftId());
+            this.InitCountdown(giftdoc);
+            this.InitGoods(giftdoc);
+            this.ShowRewards();
+            this.InitDescription(giftdoc);
+        }
+
+        /// <summary>
+        /// Decides whether this gift has a countdown and in which mode, then draws it once so the
+        /// label is right before the first timer tick.
+        /// </summary>
+        private void InitCountdown(RefData.GiftDoc giftdoc)
+        {
             // Month and FirstPay gifts hide the time label and stop timer updates. Every other
             // type shows a countdown whose mode is chosen by isRealTime.
             if (giftdoc.Type == RefData.EnumGiftType.Month || giftdoc.Type == RefData.EnumGiftType.FirstPay)
@@ -175,30 +188,20 @@
             {
                 this.isUpdateTime = true;
                 // isRealTime is true when RechargeGiftMgr holds time data for this gift.
-                // updateTime reuses this flag, so the countdown mode stays fixed until the next
-                // InitData.
+                // RefreshCountdown reuses this flag, so the countdown mode stays fixed until the
+                // next InitData.
                 this.isRealTime = RechargeGiftMgr.instance.IsHaveGiftTimeData(giftdoc.Id);
                 ALUGUICommon.setGameObjEnable(this.wnd.timeTxt, true);
-                if (this.isRealTime)
-                {
-                    this.remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(RechargeGiftMgr.instance.GetRechargeGiftTimeData(giftdoc.Id), TimeUtil.GetCurrentTimeByClient());
-                    // A negative delta, for example -7 seconds, is clamped to 0 so the label never
-                    // shows a negative time.
-                    if (this.remainTime < 0)
-                    {
-                        this.remainTime = 0;
-                    }
-
-                    ALUGUICommon.setLabelTxt(this.wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(this.remainTime));
-                }//限购礼包 时间 1小时 显示分钟
-                else
-                {
-                    // Without stored time data the label counts down to the next full hour. At
-                    // 14:25:10 it shows 00:34:49, from 59-25 and 59-10, with each part padded to
-                    // two digits.
-                    this.wnd.timeTxt.text = string.Format("00:{0}:{1}", (59 - System.DateTime.Now.Minute).ToString("d2"), (59 - System.DateTime.Now.Second).ToString("d2"));
-                }
-            }
+                this.RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Fills the price, diamond count and name labels and collects the rewards, from the SDK
+        /// goods record or, without one, from the gift table.
+        /// </summary>
+        private void InitGoods(RefData.GiftDoc giftdoc)
+        {
             // The id and count lists are filled in step, so index i in both always describes the
             // same reward.
             this.rewardIdList.Clear();
@@ -214,16 +217,14 @@
                 {
                     for (int i = 0; i < sdkGoodsInfo.reward_list.Count; i++)
                     {
-                        this.rewardIdList.Add((int)sdkGoodsInfo.reward_list[i].uniform_id);
-                        this.rewardNumList.Add((int)sdkGoodsInfo.reward_list[i].num);
+                        this.AddReward((int)sdkGoodsInfo.reward_list[i].uniform_id, (int)sdkGoodsInfo.reward_list[i].num);
                     }
                 }
                 if (null != sdkGoodsInfo.guildReward_list)
                 {
                     for (int i = 0; i < sdkGoodsInfo.guildReward_list.Count; i++)
                     {
-                        this.rewardIdList.Add((int)sdkGoodsInfo.guildReward_list[i].uniform_id);
-                        this.rewardNumList.Add((int)sdkGoodsInfo.guildReward_list[i].num);
+                        this.AddReward((int)sdkGoodsInfo.guildReward_list[i].uniform_id, (int)sdkGoodsInfo.guildReward_list[i].num);
                     }
                 }
             }
@@ -237,22 +238,44 @@
                 ALUGUICommon.setLabelTxt(this.wnd.nameTxt, SLGGame.SLGLanguageSqlite.instance.getLanguage(giftdoc.Name));
                 for (int i = 0; i < giftdoc.ItemLength; i++)
                 {
-                    this.rewardIdList.Add(giftdoc.Item(i).Value.ItemId);
-                    this.rewardNumList.Add(giftdoc.Item(i).Value.ItemNum);
+                    this.AddReward(giftdoc.Item(i).Value.ItemId, giftdoc.Item(i).Value.ItemNum);
                 }
 
                 for (int i = 0; i < giftdoc.GuildRewardLength; i++)
                 {
-                    this.rewardIdList.Add(giftdoc.GuildReward(i).Value.ItemId);
-                    this.rewardNumList.Add(giftdoc.GuildReward(i).Value.ItemNum);
+                    this.AddReward(giftdoc.GuildReward(i).Value.ItemId, giftdoc.GuildReward(i).Value.ItemNum);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that appends to the reward lists, so an id never goes in without its
+        /// count.
+        /// </summary>
+        private void AddReward(int _itemId, int _itemNum)
+        {
+            this.rewardIdList.Add(_itemId);
+            this.rewardNumList.Add(_itemNum);
+        }
+
+        /// <summary>
+        /// Hands the collected rewards to the grid. InitGoods has to run first.
+        /// </summary>
+        private void ShowRewards()
+        {
             if (null != this.rewardGird)
             {
                 // The grid is shown before its data is loaded, then sized to the reward count.
                 this.rewardGird.showWnd();
                 this.rewardGird.InitData(this.rewardIdList, this.rewardNumList);
             }
+        }
+
+        /// <summary>
+        /// Sets the explanation text, which depends only on the gift type.
+        /// </summary>
+        private void InitDescription(RefData.GiftDoc giftdoc)
+        {
             // Month gifts use the GiftbagExplain2 text key; all other types use GiftbagExplain1.
             if (giftdoc.Type == RefData.EnumGiftType.Month)
             {
@@ -280,22 +303,45 @@
                 return;
             }
 
+            this.RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Draws the countdown for the current moment in the mode chosen by InitCountdown. Both
+        /// the first display and every timer tick come through here.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             if (this.isRealTime)
             {
-                // This repeats the InitData computation each second so the label keeps counting
-                // down.
-                this.remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(RechargeGiftMgr.instance.GetRechargeGiftTimeData(this.gift.getGiftId()), TimeUtil.GetCurrentTimeByClient());
-                if (this.remainTime < 0)
-                {
-                    this.remainTime = 0;
-                }
-
-                ALUGUICommon.setLabelTxt(this.wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(this.remainTime));
+                this.RefreshStoredCountdown();
             }//限购礼包 时间 1小时 显示分钟
             else
             {
-                this.wnd.timeTxt.text = string.Format("00:{0}:{1}", (59 - System.DateTime.Now.Minute).ToString("d2"), (59 - System.DateTime.Now.Second).ToString("d2"));
-            }
+                this.RefreshHourCountdown();
+            }
+        }
+
+        private void RefreshStoredCountdown()
+        {
+            this.remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(RechargeGiftMgr.instance.GetRechargeGiftTimeData(this.gift.getGiftId()), TimeUtil.GetCurrentTimeByClient());
+            // A negative delta, for example -7 seconds, is clamped to 0 so the label never shows a
+            // negative time.
+            if (this.remainTime < 0)
+            {
+                this.remainTime = 0;
+            }
+
+            ALUGUICommon.setLabelTxt(this.wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(this.remainTime));
+        }
+
+        private void RefreshHourCountdown()
+        {
+            // Without stored time data the label counts down to the next full hour. At 14:25:10 it
+            // shows 00:34:49, from 59-25 and 59-10, with each part padded to two digits. The clock
+            // is read once, so the minute and the second always belong to the same moment.
+            System.DateTime now = System.DateTime.Now;
+            this.wnd.timeTxt.text = string.Format("00:{0}:{1}", (59 - now.Minute).ToString("d2"), (59 - now.Second).ToString("d2"));
 
         }
     }
